The frame-list size check used before packing animations does not match what unpacking accepts. Some lists pass the check and pack without complaint, but the stored blob can never be read back. This happens with an empty list, with more than the frame limit, with a single frame over the per-frame limit, and with a frame that contains the frame separator character. It also happens with a list whose total length is right at the character limit, because the separators push the decoded text over the read cap. Every list the check accepts should unpack again unchanged, so the check must reject the rest.

Fits is the gate that StoredAnims runs before a frame list is packed. Today it only adds up the frame lengths, counting null as zero, and compares the sum with MaxChars. The unpack side checks much more. TryUnpack refuses a header count below 1 or above MaxFrames. Read rejects any frame whose text goes past MaxFrameChars. It rejects the blob when the number of pieces split on FrameSep differs from the header count, and it rejects decoded text longer than MaxReadChars. None of these conditions is mirrored in Fits, so a list can pass the gate, turn into a blob and then fail quietly at load time.

Take the frame "a\x1Eb" packed alone. Fits returns true with chars 3. Pack writes count 1 and the joined text "a\x1Eb". In Read the first separator is met with list.Count 0, which is already >= n - 1 = 0, so Read returns null and TryUnpack returns false. The same happens to an empty list: Fits says true with chars 0, Pack writes count 0, and TryUnpack stops at count < 1. A list of 5001 one-character frames, or one frame of 600,000 characters, fails in the same silent way.

The size caps also disagree with each other. MaxChars counts frame characters only. The decoded text that Read measures also holds count - 1 separators, and MaxReadChars is currently equal to MaxChars. Take 32 frames of 524,288 'a' characters each. Every frame is exactly MaxFrameChars, which the > comparison allows, and the sum is exactly 16,777,216, so Fits accepts the list. The blob compresses to a tiny size. Read, however, decodes 16,777,247 characters, which is more than MaxReadChars, and returns null.

I fix the read cap by raising it rather than by shrinking what Fits allows. The decoded text of a valid pack carries at most MaxFrames - 1 separators, so I define MaxReadChars as MaxChars + MaxFrames - 1. With that value the 32-frame example decodes 16,777,247 characters, which is under 16,782,215, and it reads back. Any blob that was readable before stays readable, because the cap only grows. The stored format is untouched. I considered subtracting list.Count from total inside Read and comparing against MaxChars instead. That would leave MaxReadChars with a value nothing enforces, and another part of the program may probably still refer to it. Changing the constant keeps the single existing check honest.

For frames that contain FrameSep, I considered escaping the separator in Pack. That would change the blob layout, and blobs already saved would then decode differently. I also considered throwing from Pack. Pack is also exposed directly through a StoredAnims wrapper, and a new exception there would surprise callers that never went through Fits. Refusing such frames in Fits fits the gate's existing job. Pack keeps its behaviour, and I only extend its comment to explain why such frames are kept out.

The new Fits starts from a flag that requires 1 to MaxFrames frames. For each non-null frame it adds the length to chars. It clears the flag when the frame is longer than MaxFrameChars or when IndexOf finds FrameSep. At the end it returns the flag together with chars <= MaxChars. I deliberately keep looping after a failure so that the out value is still the full character sum. The caller probably reports or logs that number, and it should not change meaning just because a different rule failed.

Null frames still count as zero, as string.Join treats them, and they come back as empty strings, not null. That was true before and Fits does not treat it as a failure. The compressed size against MaxBytes is a separate matter. The caller probably checks it on the packed array, and the summary now says that Fits does not.

Callers notice the change in two ways. Fits now returns false for empty lists, for lists with more than MaxFrames frames, for lists with an oversized frame, and for lists with a frame holding FrameSep. TryUnpack now accepts blobs whose decoded text is between MaxChars and MaxChars + MaxFrames - 1 characters long. The StoredAnims call sites still compile as they are, and out long all still receives the plain sum of frame lengths.

I also update the file header to state that every list Fits accepts reads back. I add a comment at the total check in Read explaining why it uses the larger cap. The Pack comment about separator counts gains the reason the frames themselves must not contain one.

Tests should round-trip the boundary cases. The 32 × 524,288 list must now pass Fits and unpack to equal strings. Fits must reject an empty list, 5001 frames, a 524,289-character frame and "a\x1Eb", while still reporting the full sum in chars. Exactly 5000 frames must pass and round-trip. A hand-built blob whose decoded text is MaxReadChars + 1 characters long must still be refused.

@@ -2,7 +2,8 @@
  * Serializes a list of text frames and a frame rate into a byte blob. The blob is a 16-byte header
  * (magic, fps, frame count, compressed length) followed by the gzip-compressed UTF-8 text of the
  * frames joined by FrameSep. TryUnpack checks the header and passes the compressed slice to Read.
- * Read decompresses it in chunks, splits out the frames and enforces the size caps.
+ * Read decompresses it in chunks, splits out the frames and enforces the size caps. Fits is the
+ * gate for packing: every frame list it accepts reads back through TryUnpack unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,31 @@
         public const int MaxFrames = 5000;
         public const int MaxFrameChars = 512 * 1024;
         public const int MaxChars = 16 * 1024 * 1024;
-        public const int MaxReadChars = 16 * 1024 * 1024;
+        // The decoded text also holds one separator between frames, which MaxChars does not
+        // count, so the read cap leaves room for the most separators a valid pack can carry.
+        public const int MaxReadChars = MaxChars + MaxFrames - 1;
 
         /// <summary>
-        /// Counts null frames as zero, the same way string.Join treats them. The sum is a long, so
-        /// many large frames cannot overflow it.
+        /// True only when Pack turns the frames into a blob that TryUnpack reads back: one to
+        /// MaxFrames frames, none longer than MaxFrameChars, none holding FrameSep, and at most
+        /// MaxChars characters in all. The compressed size is not checked here. Counts null
+        /// frames as zero, the same way string.Join treats them. The sum is a long, so many large
+        /// frames cannot overflow it, and it covers every frame even when an earlier one fails.
         /// </summary>
         public static bool Fits(IList<string> frames, out long chars)
         {
             chars = 0;
-            foreach (string f in frames) chars += f == null ? 0 : f.Length;
-            return chars <= MaxChars;
+            // Pack writes the count into the header, and TryUnpack refuses counts outside this range.
+            bool ok = frames.Count >= 1 && frames.Count <= MaxFrames;
+            foreach (string f in frames)
+            {
+                if (f == null) continue;
+                chars += f.Length;
+                // A separator inside a frame would split it into extra pieces on the way back, and
+                // Read rejects any single frame above the per-frame cap.
+                if (f.Length > MaxFrameChars || f.IndexOf(FrameSep) >= 0) ok = false;
+            }
+            return ok && chars <= MaxChars;
         }
 
         public static byte[] Pack(IList<string> frames, float fps)
@@ -45,7 +60,8 @@
                 w.Write(frames.Count);
                 // The header's frame count is later checked against the number of separators:
                 // frames "a", "b", "c" become "a\x1Eb\x1Ec", which has two separators and three
-                // pieces.
+                // pieces. A frame that itself holds FrameSep would add pieces and make the blob
+                // unreadable, which is why Fits refuses such frames.
                 byte[] deflated = Deflate(Encoding.UTF8.GetBytes(string.Join(FrameSep.ToString(), frames)));
                 w.Write(deflated.Length);
                 w.Write(deflated);
@@ -103,6 +119,8 @@
                     // whatever the decoder still holds.
                     int cn = dec.GetChars(buf, 0, fin ? 0 : m, chars, 0, fin);
                     total += cn;
+                    // total counts the separators as well as the frame text, so it is held to
+                    // MaxReadChars rather than MaxChars.
                     if (total > MaxReadChars) return null;
                     int from = 0;
                     for (int i = 0; i < cn; i++)
